The HTTP tests repeat the same scaffolding in every case. Each client is built by hand with the handler, an encryptor and the same SM4 cipher. Responses are spelled out in full. The "utf-8" charset literal appears in every encryptor call.

The default-encryptor test is also uneven. Only Name is checked by decrypting it. The list item, the array element and the nested object are only checked to differ from their plain text, so an encryptor that scrambled them some other way would still pass.

Please remove the repetition and check every marked string the same strict way.

The file exercises two object encryptors and a small HttpClientBase subclass. Almost every test builds its collaborators in the same way. Both HTTP tests call `new ApiClient(new Handler(...), encryptor, _sm4)`. In that call, the handler wrapper and the `_sm4` cipher are always the same and only the answer delegate and the object encryptor change. Every canned response is written out as `new HttpResponseMessage(status) { Content = new StringContent(body) }`. That happens three times: two OK responses in the path test and one BadRequest in the error test.

The charset string "utf-8" appears in each EncryptObject and DecryptObject call in the tests, and twice more inside ApiClient. ApiClient uses it once when encrypting post data and once when decrypting results. Those two must agree for the echo round trip to work. Nothing ties them together except that someone typed the same literal twice.

The larger weakness is in DefaultObjectEncryptorChangesOnlyMarkedStrings. The comment there says a marked string becomes the Base64 text of its SM4 cipher of the UTF-8 bytes. The test verifies that only for Name, by decrypting `order.Name.FromBase64()` with `_sm4`. For Tags[0], Items[0].Value and Buyer.Value it only asserts NotEqual against "tag", "item" and "buyer". Suppose the list, array or nested-object walk encrypted with a different charset, double-encrypted, or wrote some placeholder. All three NotEqual checks would still pass, and the later round trip through DecryptObject might even mask it if the two mistakes were symmetric.

Conversely, Name is never checked to differ from "name". In practice a decrypt of the untouched "name" would almost certainly fail. Still, the two kinds of check are split unevenly across the four marked values.

I want one assertion helper that does both halves for a single value. It asserts NotEqual between the expected plain text and the actual string. It then asserts that `_sm4.Decrypt(actual.FromBase64()).ToUTF8String()` equals the expected text. Applying it to Name, Tags[0], Items[0].Value and Buyer.Value only adds checks.

Name gains the NotEqual it lacked. The other three gain the decryption check they lacked. The unmarked-property tuple and the getter-only Fixed check stay untouched, as do the post-decrypt tuples. Putting NotEqual first matters for readability of failures: if a value was left as plain text, say "tag", the test fails on a clear inequality message rather than on a Base64 format exception from FromBase64.

For an example, take Tags[0]. Under the present lines, if EncryptObject set it to any string other than "tag", the test passes at that point. Under the new lines, it passes only if that string is valid Base64 whose SM4 decryption with this test's fresh key yields the UTF-8 bytes of "tag". For Name with value "name", the present check is just the decryption. The new check first rejects an unchanged "name", then performs the same decryption.

Item.Value is declared `string?`, so the helper takes `string?` for the actual value. It suppresses nullability only at the FromBase64 call, after NotEqual has already run.

For client construction I considered a field holding a default client, but each test needs its own answer delegate and a different object encryptor. A factory method taking the delegate and the IObjectEncryptor fits better. It wraps the delegate in Handler and passes `_sm4` as the cipher.

Handler and ApiClient are private nested classes, so the factory has to be private too. That is consistent accessibility, and nothing outside the test class can see these types anyway. A small static response helper taking a status code and a body string covers all three canned responses. The POST branch becomes `Respond(HttpStatusCode.OK, body!)`, and the GET branch passes the serialized Item. The error test collapses to a single line returning `Respond(HttpStatusCode.BadRequest, "denied")` with a NonObjectEncryptor.

The charset becomes a private const on the test class. ApiClient is nested inside it, so it can read that const directly. The post-encryption and result-decryption paths then share one definition with the test bodies. The value stays "utf-8", so nothing about what is encrypted or sent changes. The JSON body still carries the Base64 cipher of the UTF-8 bytes.

Several things stay exactly as they are: the joined path /api/v3/pay, the ?id=7 query, the requests log format, the "secret" absence check, and the three assertions on HttpResponseException. The comments inside ApiClient about encrypting in place and deserializing before decrypting remain true, since only the literal is swapped.

The in-test comment about Base64 text moves onto the helper's summary, because that is now where the claim is checked. The comment about lists, arrays and nested objects stays beside the calls, reworded to say those strings are now verified like Name. What the tests pin down afterwards is stricter. Every marked string reached through a property, list, array or nested object must both change and decrypt back with the test key. Unmarked and getter-only properties must be left alone, and the decrypt pass must restore all four values.

@@ -26,6 +26,31 @@
             _sm4 = new SM4(key.Key, key.IV);
         }
 
+        /// <summary>
+        /// The charset every encryptor call in these tests uses, shared with ApiClient so post
+        /// encryption and result decryption always agree.
+        /// </summary>
+        private const string Charset = "utf-8";
+
+        /// <summary>
+        /// Checks that a marked string was replaced by the Base64 text of its SM4 cipher of the
+        /// UTF-8 bytes: it differs from the plain text and decrypts back to it with _sm4.
+        /// </summary>
+        private void AssertEncrypted(string expected, string? actual)
+        {
+            Assert.NotEqual(expected, actual);
+            Assert.Equal(expected, _sm4.Decrypt(actual!.FromBase64()).ToUTF8String());
+        }
+
+        /// <summary>
+        /// Builds an ApiClient over an in-memory handler; every client here uses _sm4 as its cipher.
+        /// </summary>
+        private ApiClient CreateClient(Func<HttpRequestMessage, HttpResponseMessage> answer, IObjectEncryptor encryptor) =>
+            new ApiClient(new Handler(answer), encryptor, _sm4);
+
+        private static HttpResponseMessage Respond(HttpStatusCode status, string body) =>
+            new HttpResponseMessage(status) { Content = new StringContent(body) };
+
         [Fact]
         public void DefaultObjectEncryptorChangesOnlyMarkedStrings()
         {
@@ -40,19 +65,18 @@
             var encryptor = new DefaultObjectEncryptor();
 
             // EncryptObject mutates the object in place and returns the same instance.
-            Assert.Same(order, encryptor.EncryptObject(_sm4, order, "utf-8"));
-            // A marked string is replaced by the Base64 text of its SM4 cipher of the UTF-8 bytes.
-            Assert.Equal("name", _sm4.Decrypt(order.Name.FromBase64()).ToUTF8String());
+            Assert.Same(order, encryptor.EncryptObject(_sm4, order, Charset));
+            AssertEncrypted("name", order.Name);
             // Marking a list, array or nested object encrypts the marked strings inside it: list
-            // items, Item.Value in the array, and Buyer.Value.
-            Assert.NotEqual("tag", order.Tags[0]);
-            Assert.NotEqual("item", order.Items[0].Value);
-            Assert.NotEqual("buyer", order.Buyer.Value);
+            // items, Item.Value in the array, and Buyer.Value, each checked just like Name.
+            AssertEncrypted("tag", order.Tags[0]);
+            AssertEncrypted("item", order.Items[0].Value);
+            AssertEncrypted("buyer", order.Buyer.Value);
             // Unmarked properties stay as they are, and so does Fixed, which is marked but has
             // only a getter.
             Assert.Equal(("note", "label", "label", "fixed"), (order.Note, order.Items[0].Label, order.Buyer.Label, order.Fixed));
 
-            encryptor.DecryptObject(_sm4, order, "utf-8");
+            encryptor.DecryptObject(_sm4, order, Charset);
             Assert.Equal(("name", "tag", "item", "buyer"), (order.Name, order.Tags[0], order.Items[0].Value, order.Buyer.Value));
             Assert.Equal(("note", "label", "fixed"), (order.Note, order.Items[0].Label, order.Fixed));
         }
@@ -63,8 +87,8 @@
             var order = new Order { Name = "name", Tags = new List<string> { "tag" } };
             var encryptor = new NonObjectEncryptor(_sm4);
 
-            Assert.Same(order, encryptor.EncryptObject(_sm4, order, "utf-8"));
-            Assert.Same(order, encryptor.DecryptObject(_sm4, order, "utf-8"));
+            Assert.Same(order, encryptor.EncryptObject(_sm4, order, Charset));
+            Assert.Same(order, encryptor.DecryptObject(_sm4, order, Charset));
             Assert.Equal(("name", "tag"), (order.Name, order.Tags[0]));
 
             var text = "bytes".FromUTF8String();
@@ -78,7 +102,7 @@
         public async Task HttpClientBaseSendsToJoinedPathAndParsesBody()
         {
             var requests = new List<string>();
-            using var client = new ApiClient(new Handler(request =>
+            using var client = CreateClient(request =>
             {
                 // The body is read synchronously here because the handler delegate returns its
                 // response directly.
@@ -87,9 +111,9 @@
                 // POST echoes its body, so the response goes back through decryption; GET returns
                 // an Item whose Label is the requested path and query.
                 return request.Method == HttpMethod.Post
-                    ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(body!) }
-                    : new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(JsonSerializer.Serialize(new Item { Label = request.RequestUri.PathAndQuery })) };
-            }), new DefaultObjectEncryptor(), _sm4);
+                    ? Respond(HttpStatusCode.OK, body!)
+                    : Respond(HttpStatusCode.OK, JsonSerializer.Serialize(new Item { Label = request.RequestUri.PathAndQuery }));
+            }, new DefaultObjectEncryptor());
 
             // With base address /api/ the trailing slash of v3/pay/ is dropped, giving
             // /api/v3/pay.
@@ -108,8 +132,7 @@
         [Fact]
         public async Task HttpClientBaseThrowsOnErrorStatus()
         {
-            using var client = new ApiClient(new Handler(_ =>
-                new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = new StringContent("denied") }), new NonObjectEncryptor(_sm4), _sm4);
+            using var client = CreateClient(_ => Respond(HttpStatusCode.BadRequest, "denied"), new NonObjectEncryptor(_sm4));
 
             // A non-success status throws HttpResponseException carrying the status and the
             // response body as its message.
@@ -167,14 +190,14 @@
             /// the post.
             /// </summary>
             protected override HttpContent GetPostObject(string path, object data) =>
-                new StringContent(JsonSerializer.Serialize(Encryptor.EncryptObject(_cipher, data, "utf-8")));
+                new StringContent(JsonSerializer.Serialize(Encryptor.EncryptObject(_cipher, data, Charset)));
 
             /// <summary>
             /// Deserializes first and then decrypts; decrypting the raw JSON text would not reach
             /// the marked fields.
             /// </summary>
             protected override T GetResultObject<T>(string path, string content) =>
-                Encryptor.DecryptObject(_cipher, JsonSerializer.Deserialize<T>(content)!, "utf-8");
+                Encryptor.DecryptObject(_cipher, JsonSerializer.Deserialize<T>(content)!, Charset);
         }
     }
 }
